The partition picker exposes the chosen partition only as a read-only property, so a view model cannot be bound to receive it, and nothing on the control says which partition was replaced. Screens need to react when the user really moves to another partition, both from code-behind, with the old and new identifiers, and from markup through a bindable command that receives the new one. Re-selecting the same partition must stay silent. Markup should also be able to tell whether any partition is chosen. Existing selection behaviour must not change.

Today OnSelectionChanged does two things: it copies SelectedEntity into SelectedPartition and then calls the base handler. The copy happens first, so whatever the base call triggers already sees the new partition. That is all the control contributes of its own at that moment. The previous value is overwritten and nobody is told what it was.

SelectedPartition has a private setter backed by a read-only dependency property key. In WPF a read-only dependency property can be the source of a binding but not its target, and that rule covers OneWayToSource as well. So a view model cannot have the chosen partition pushed into it from markup on this control. The base handler probably raises some general selection notification, but these lines give it no partition arguments, so a listener would have to read the property back and remember the old value itself.

The simplest answer would be to make SelectedPartition writable. I don't want that. A writable property promises that assigning it moves the selection, and the code here only ever reads SelectedEntity; whether it can safely be assigned would have to be checked in the base class. It would also let outside code put SelectedPartition out of step with what the drop-down shows. Keeping the property read-only and announcing its changes gives consumers what they need without that promise.

I therefore want two outlets for the same fact. Code-behind gets an ordinary event, SelectedPartitionChanged, with the old and new identifiers. Markup gets PartitionChangedCommand, a normal dependency property of type ICommand, so a view model can bind to it and receive the Guid as the parameter. The command is asked CanExecute first, as any command source does, and a control with neither outlet in use simply does nothing extra after the base call.

HasSelectedPartition answers a smaller question that markup keeps running into: is anything chosen at all? Comparing against Guid.Empty in a trigger is clumsy, while a bool is direct. It is read-only like SelectedPartition, but its property field is public so that a style trigger can name it. It is written right after SelectedPartition and before the base call, so code triggered by that call finds both values already updated.

The announcement comes after the base call rather than before it. Whatever the base class does on a selection change then still runs at the same point relative to the copy, and new listeners act on a control that has finished its own work. A property-changed callback on SelectedPartition would be the other obvious hook and would filter out equal values for free, but it would fire in the middle of OnSelectionChanged, before the base handler, which is exactly the ordering I want to avoid.

Announcing after the base call raises the question of nested changes. If the base call itself leads to another selection change, OnSelectionChanged runs again inside the outer one. Capturing the old value in a local at the top would then go wrong: the inner run would report B to C, and the outer run would afterwards report A to B, leaving listeners on a partition that is no longer selected. Instead I keep the last announced partition in a field, _reportedPartition, and compare the current SelectedPartition with it. In the nested case the inner run announces A to C, and the outer run finds nothing new to say.

The field is updated before the event is raised, for the same reason. A handler may itself change the selection, and the nested announcement must then start from the value just announced. This leaves one trap with the command: after such a handler returns, the outer run still holds the earlier partition and would execute the command with it, after the command has already received the later one. A check of _reportedPartition against the local value after the event stops that. Should a handler move away and come back to the same partition, the command could run twice with that same value, which I accept because the last value it receives is still right.

Take two identifiers, A and B, with A selected and announced, and let the user pick B. Under the present lines SelectedPartition becomes B, the base handler runs, and A is gone. Under the new lines SelectedPartition becomes B, HasSelectedPartition is true, the base handler runs, the event carries A as OldPartition and B as NewPartition, and a bound command that can execute receives B. If OnSelectionChanged then runs again with B still selected, the base handler runs as it does now and nothing further is announced.

Clearing the choice works the same way. Going from B to Guid.Empty sets HasSelectedPartition to false, raises the event with B and Guid.Empty, and passes Guid.Empty to the command. I deliberately send the empty value rather than skipping it, because a view model that filters by partition has to learn that the filter is gone. The field starts at Guid.Empty, which should match the property's own default, so an initial empty selection is no change.

A command that is bound after a partition has already been picked hears only the next change. Running it on assignment would be tempting, but it would make the mere act of binding look like a user choice. Code that needs the current value at that point can read SelectedPartition. I state on the property that it runs when another partition becomes selected, and the opening comment also has to mention the new announcements, since it describes what happens around the base handler.

Tests should pin the pair of values for a first pick, a move between two partitions and a return to the empty choice, along with HasSelectedPartition in each. They should check that repeating a selection announces nothing, that a command refusing CanExecute is not executed, and that a handler which changes the selection leaves the command with the later partition last. One test should also assert that both read-only properties are already set when the base handler runs.

@@ -3,16 +3,36 @@
  * filters entries by a required privilege. The filter is pushed into the partition view provider
  * from three places: when RequiredPrivilege changes, at the end of Initialize, and whenever the
  * entity manager reports a new partition. Each selection change is copied into the read-only
- * SelectedPartition before the base handler runs.
+ * SelectedPartition, and HasSelectedPartition is set with it, before the base handler runs. After
+ * that handler, a partition that differs from the last reported one is announced through
+ * SelectedPartitionChanged and PartitionChangedCommand.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Routables.Events;
 
 namespace Lantedor.Platform.Windows.Controls
 {
+    /// <summary>
+    /// Carries the partition that was last reported and the one that replaces it. Guid.Empty stands
+    /// for the empty choice.
+    /// </summary>
+    public sealed class SelectedPartitionChangedEventArgs : EventArgs
+    {
+        public Guid OldPartition { get; }
+
+        public Guid NewPartition { get; }
+
+        public SelectedPartitionChangedEventArgs(Guid oldPartition, Guid newPartition)
+        {
+            OldPartition = oldPartition;
+            NewPartition = newPartition;
+        }
+    }
+
     public sealed class PartitionsCombo : ComboEntityBrowser
     {
         /// <summary>
@@ -40,6 +60,44 @@
             get => (Guid)GetValue(SelectedPartitionPropertyKey.DependencyProperty);
             private set => SetValue(SelectedPartitionPropertyKey, value);
         }
+
+        /// <summary>
+        /// Follows SelectedPartition and is false while the empty choice is selected. The property
+        /// field is public so that a style trigger can name it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedPartitionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedPartition", typeof(bool), typeof(PartitionsCombo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedPartitionProperty =
+            HasSelectedPartitionPropertyKey.DependencyProperty;
+
+        public bool HasSelectedPartition
+        {
+            get => (bool)GetValue(HasSelectedPartitionProperty);
+            private set => SetValue(HasSelectedPartitionPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs when another partition becomes selected, with the new partition as its parameter.
+        /// Guid.Empty is passed when the selection is cleared.
+        /// </summary>
+        public static readonly DependencyProperty PartitionChangedCommandProperty =
+            DependencyProperty.Register("PartitionChangedCommand", typeof(ICommand), typeof(PartitionsCombo), new PropertyMetadata(null));
+
+        public ICommand PartitionChangedCommand
+        {
+            get => (ICommand)GetValue(PartitionChangedCommandProperty);
+            set => SetValue(PartitionChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after the base selection handler, and only when the partition really differs from
+        /// the last one reported.
+        /// </summary>
+        public event EventHandler<SelectedPartitionChangedEventArgs> SelectedPartitionChanged;
+
+        // The partition that listeners were last told about.
+        private Guid _reportedPartition = Guid.Empty;
 
         public PartitionsCombo()
         {
@@ -62,7 +120,9 @@
             // Set before the base call, so anything that call triggers already sees the new
             // partition.
             SelectedPartition = SelectedEntity;
+            HasSelectedPartition = SelectedPartition != Guid.Empty;
             base.OnSelectionChanged();
+            ReportSelectedPartition();
         }
 
         private void OnEntityManagerEntityAdded(object sender, Synergis.Common.Interfaces.DatastoreProxy.EventArgs.EntityAddedEventArgs e)
@@ -90,6 +150,33 @@
             }
         }
 
+        private void ReportSelectedPartition()
+        {
+            Guid previous = _reportedPartition;
+            Guid current = SelectedPartition;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Stored first, so a selection change made by a handler is reported from this value.
+            _reportedPartition = current;
+            SelectedPartitionChanged?.Invoke(this, new SelectedPartitionChangedEventArgs(previous, current));
+
+            // When a handler has moved the selection on, the later partition is already reported
+            // and the command must not receive the earlier one after it.
+            if (_reportedPartition != current)
+            {
+                return;
+            }
+
+            ICommand command = PartitionChangedCommand;
+            if (command != null && command.CanExecute(current))
+            {
+                command.Execute(current);
+            }
+        }
+
         public override void Initialize(IWorkspace workspace)
         {
             // A null Proxy is reported as a null workspace argument.
